Each time a test stops its device, the work folder with the driver's profile and trace files is deleted. When a mount test fails, nothing is left to read afterwards, and the bytes exchanged on the serial line are never recorded at all. Please let a developer set MOUNT_TESTS_KEEP in the environment to keep, for every device started in the run, its profile, its traces and the serial traffic in both directions, each device's records apart from the others. Later tests must still begin without the previous device's settings, and an ordinary run must behave as it does today.

Stop kills socat, waits for it, deletes the port link and then deletes the whole Work folder. The static constructor points both ASCOM_PROFILE and ASCOM_LOGS into that folder, so the settings the driver saved and the traces it wrote go together, whether the test passed or failed. The conversation on the serial line is in a worse position: socat carries every byte between the driver and the device, but it is started without any option that shows them, so there is nothing to save even if the folder survived.

The obvious step is to skip the deletion when the variable is set, and I reject it. The deletion does a second job: it clears the profile between devices. If Work simply stayed, a park position or guide rate saved by one test would be there for the next, and a run with the variable set could pass or fail differently from the one being investigated. So the folder has to leave its place either way. I rename it instead of deleting it, which leaves Work just as absent for the next Start as it is now, and gives each device its own numbered folder.

For the traffic, socat is already in the middle, and its -v option writes the transferred data, with direction marks, to standard error. That is simpler than a second process or a wrapper around the device, and the pseudo-terminal and EXEC parts of the command line stay as they are. Standard error is redirected only when keeping is on, and a background thread copies it to traffic.txt in the work folder. It also catches error output from the device, since the child process normally inherits that stream. The cost is that such messages go to the file and not to the console in a kept run.

The reading method matters because of the device that is only "sleep 10". Killing socat does not necessarily end its child, and the child can hold the error stream open. With the event-based reading of Process, WaitForExit without a timeout also waits for the end of that stream, so Stop could hang for the rest of those ten seconds. Reading the stream directly on my own thread avoids that. I then give the thread at most 500 ms to finish before the rename. On the Unix systems this runs on, a file that is still open follows its folder, so a late byte still lands in the right record. The copy flushes after each read, so little depends on a clean end.

Take a process id of 4321 and two devices in one run. Today Work ends in "ElbeRa.Tests.4321", and each Stop removes it, leaving nothing from either device. With MOUNT_TESTS_KEEP set to 1, the first Stop renames it to the same path with ".run1" appended and the second to ".run2". With the variable unset or empty, the argument string starts with "pty,raw" as before, nothing is redirected, and Stop takes the same Directory.Delete call.

Process ids come round again, and kept folders stay in the temp directory until someone removes them. A rename onto an existing folder would throw an IOException, which the existing catch swallows, and the old profile would then leak into the next test. So the number advances until it finds a free name. Numbers alone do not say which firmware a folder belongs to, so the traffic file begins with the command that was executed, which contains the version for the stand-in.

Callers need no change: Start and Stop keep their signatures, and a test that stops one device and starts another simply produces two folders. The 600 ms pause in Start still counts from the moment socat has exited, because stopped is set before the records are put away.

What I would check by hand is a run with the variable set: one folder per Stop, traffic.txt showing both directions, and the same test outcomes as without it. The silent device deserves a look of its own, to see that Stop returns promptly. An ordinary run should leave no numbered folder behind.

@@ -12,11 +12,16 @@
 
 // The stand-in hand controller (bin/Devices.exe elbera <version>) behind a pseudo-terminal, and the settings that
 // the driver reads once a process: a Profile and trace folder of this test run, the port, no hand-control window.
+// With MOUNT_TESTS_KEEP set to anything in the environment, that folder is not deleted when a device stops but
+// renamed to <folder>.run1, .run2 and so on, with the serial traffic of the device in traffic.txt.
 static class Mount
 {
     internal const string ProgId = "ASCOM.ElbeRa.Telescope";
     static readonly string Root, Work = Path.Combine(Path.GetTempPath(), "ElbeRa.Tests." + Process.GetCurrentProcess().Id);
+    static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MOUNT_TESTS_KEEP"));
     static DateTime stopped = DateTime.MinValue;
+    static Thread recorder;
+    static int runs;
 
     static Mount()
     {
@@ -32,7 +37,9 @@
     {
         File.Delete(port);
         string exec = device == "elbera" ? "mono " + Path.Combine(Root, "bin/Devices.exe") + " elbera " + version : device;
-        var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " EXEC:\"" + exec + "\"") { UseShellExecute = false });
+        string arguments = (Keep ? "-v " : "") + "pty,raw,echo=0,link=" + port + " EXEC:\"" + exec + "\"";
+        var socat = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false, RedirectStandardError = Keep });
+        if (Keep) Record(socat, exec);
         for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
         Thread.Sleep(200);
         // The driver's state is static and it reads the position at most every 500 ms: connected sooner after
@@ -42,13 +49,45 @@
         return socat;
     }
 
+    // Copies what socat prints to the work folder: with -v the bytes both ways, and any error messages.
+    // Not with BeginErrorReadLine: WaitForExit would then wait for a device that outlives socat.
+    static void Record(Process socat, string exec)
+    {
+        string path = Path.Combine(Work, "traffic.txt");
+        Directory.CreateDirectory(Work);
+        File.WriteAllText(path, exec + "\n");   // tells which device the folder is of
+        Stream source = socat.StandardError.BaseStream;
+        var target = new FileStream(path, FileMode.Append);
+        recorder = new Thread(() =>
+        {
+            var buffer = new byte[4096];
+            using (target)
+                for (int n; (n = source.Read(buffer, 0, buffer.Length)) > 0; target.Flush()) target.Write(buffer, 0, n);
+        }) { IsBackground = true };
+        recorder.Start();
+    }
+
+    // Moves the work folder away, so that the next device starts without the settings of this one.
+    static void KeepRun()
+    {
+        recorder.Join(500);   // not for longer: a device that outlives socat holds the stream open
+        string kept;
+        do kept = Work + ".run" + ++runs; while (Directory.Exists(kept));
+        Directory.Move(Work, kept);
+    }
+
     internal static void Stop(Process socat, string port)
     {
         socat.Kill();
         socat.WaitForExit();
         stopped = DateTime.Now;
         File.Delete(port);
-        try { Directory.Delete(Work, true); } catch (IOException) { }   // the driver writes it again as it goes
+        try
+        {
+            if (Keep) KeepRun();
+            else Directory.Delete(Work, true);
+        }
+        catch (IOException) { }   // the driver writes it again as it goes
     }
 
     internal static string Setting(string name)
